A hint on a grid cell can be started but never properly ended. Once started, it flashes forever unless the player selects that cell. Today:

- Game code cannot cancel it.
- It cannot be limited to a few seconds.
- It keeps flashing after the level is completed.
- It picks up mid-cycle when a hidden cell is shown again.
- A repeated hint resumes from wherever the old flash left off.

The cell should accept an optional running time when a hint starts. It should also allow a hint to be stopped from outside, putting the normal background back, and report whether it is hinting. Completing the level or disabling the cell should end any hint, and every new hint should start its flash from the beginning.

Today the hint is a single flag. StartHintBlink sets m_HintActive to true and does nothing else. Update then adds Time.deltaTime to m_HintTime, wraps it at 100 seconds, and switches the material's background colour between m_HintBackgroundColor and the resting colour, depending on the sign of Mathf.Sin(m_HintTime * Mathf.PI * 4). The only way the flag ever returns to false is the branch that runs when m_CellSelected is true. That branch clears the flag and writes the resting colour back. So once a hint begins, it lives until the player touches that exact cell.

That causes several problems. Game code that wants to withdraw a hint has no way to do it, because nothing public clears m_HintActive. A timed hint ("flash for three seconds") cannot be expressed either. m_HintTime also cannot serve as a timer, because it wraps every 100 seconds. The LevelComplete setter redraws colours through UpdateCell and swaps the background texture, but it leaves m_HintActive alone. A cell that was hinting when the level finishes therefore keeps flashing between the hint colour and m_CompleteSelectionColor. When UpdateCell hides a cell with gameObject.SetActive(false), Update stops running but the flag stays set, so the flashing resumes whenever the cell is shown again. Finally, m_HintTime is never reset. A second hint on the same cell starts at whatever phase the last one reached, so the first visible frame may be "off".

I want four things:

- StartHintBlink takes an optional duration. Zero means "until something stops it", which keeps today's meaning for the existing no-argument call.
- A public way exists to stop a hint and restore the normal background.
- A read-only way exists to ask whether a cell is hinting.
- Completing the level and disabling the cell both end the hint.

Each start also resets the flash phase.

For the duration I need a clock that does not wrap, so I am adding m_HintElapsed next to m_HintTime. It advances by the same Time.deltaTime but is never reduced. I also add m_HintDuration. m_HintTime keeps its 100-second wrap and the comment explaining that 100 is a whole number of 0.5-second periods; that reasoning is untouched. I considered reusing m_HintTime and simply not wrapping it. I prefer to leave the flash arithmetic exactly as it is, because the wrap exists to keep the sine argument small, and a second float costs nothing. StartHintBlink(float Duration = 0.0f) resets both clocks and stores the duration. A negative value is stored as 0, so a caller passing a nonsense value gets the open-ended behaviour rather than a hint that dies on its first frame. The default parameter keeps every existing StartHintBlink() call compiling and meaning the same thing.

The new StopHintBlink is the single place where a hint ends. If no hint is active it returns at once, so calling it freely from setters and from OnDisable is harmless. Otherwise it clears the flag, zeroes the three hint fields and writes the resting background colour back to the material. The colour write needs m_CellInformation, and Update already assumes that field is set during a hint. Even so, StopHintBlink can now be reached from OnDisable, for example while a cell is being destroyed. So it only restores the colour when the information is not null, and I amend the field's comment to say so.

The resting colour expression, m_LevelComplete == false ? m_IncompleteColor : m_CompleteSelectionColor, currently appears three times: twice in Update and once in UpdateCell. StopHintBlink would be a fourth copy. I am pulling it into a private RestingBackgroundColour property and using it in all of those places. That way the "off" phase of the flash, the colour restored on stop, and the colour UpdateCell draws cannot drift apart. The property dereferences m_CellInformation, and every caller is already behind a null check or runs only during a hint. UpdateCell returns early when CellInformation is null before it reaches that line. The visibility test at the end of UpdateCell still reads the colour back with GetColor, so it sees the same value as before.

In Update, the selected branch now calls StopHintBlink instead of duplicating its body. I add a second branch: when m_HintDuration is above zero and m_HintElapsed has reached it, the hint stops. Only if neither applies does the cell flash, with the same sine test as today. Both clocks are advanced before the checks, so a hint started with a duration of 3 stops on the first frame where the running total reaches at least 3. At 60 frames a second that is about the 180th frame. An open-ended hint never takes that branch, because its stored duration is 0.

For the phase reset, take a cell whose earlier hint had reached m_HintTime = 0.3 before it was interrupted, and suppose a hint is requested again. Under the present lines the next frame at 60 fps evaluates sin(0.3166 × 4π). That is about sin(1.27π), which is negative, so the cell shows its resting colour for roughly the first fifth of a second and the hint looks late. Under the new lines StartHintBlink sets m_HintTime to 0, so the first frame evaluates sin(0.0166 × 4π). That is about sin(0.067π) and positive, so the hint colour appears immediately, the same way on every start.

The LevelComplete setter gets a call to StopHintBlink when the new value is true, placed before UpdateCell. Setting it back to false does not touch a running hint, because there is no reason to. Calling StopHintBlink first is safe: it writes the resting colour computed from the already-updated m_LevelComplete, and UpdateCell then writes the same colour again along with the rest of the cell. The grid manager sets LevelComplete to true on cells. On a cell that is not hinting, the extra call returns immediately and nothing changes, so the texture swap and redraw behave as before. I also update the comment above the setter to say that completing the level ends a running hint.

OnDisable is new and just calls StopHintBlink. Because UpdateCell hides a cell with SetActive(false), that path now runs StopHintBlink too. It writes the resting colour, which is what UpdateCell had just written, and it does not call back into UpdateCell, so there is no recursion. Unity also calls OnDisable before OnDestroy, so the material still exists when the colour is restored during destruction.

A read-only HintActive property exposes m_HintActive. Game code can then avoid re-hinting a cell that is already flashing, and tests can assert on the state without sampling material colours. I am deliberately not exposing a setter, so a hint cannot be switched on without the reset that StartHintBlink performs.

There are some edge cases I have thought through. Calling StartHintBlink while a hint is already running restarts it: the phase and elapsed time go back to zero and the new duration replaces the old one, which I think is what a caller repeating a hint expects. Starting a hint on a cell that is already selected behaves as it does today, stopped on the next Update, now through StopHintBlink. Stopping a hint twice is a no-op the second time. The flash's frequency and the hint colour are unchanged.

Tests should cover the following:

- A hint started with no argument is still running after well over 100 seconds of simulated frames.
- A hint started with a duration reports HintActive false once that time has passed, and the material's background equals the resting colour.
- Stopping explicitly restores the incomplete colour on an incomplete level and the complete-selection colour on a completed one.
- Setting LevelComplete to true ends a hint.
- Deactivating the cell's game object ends a hint.
- The first frame after a restart shows the hint colour regardless of how far an earlier hint had run.
- The existing border tests still pass, since borders are not involved in any of this.

@@ -19,7 +19,8 @@
     private Renderer m_TextRenderer; //The renderer associated with the text mesh
     /// <summary>
     /// Null until assigned. UpdateCell does nothing while it is null, and Update reads it during a
-    /// hint, so assign it before starting a hint.
+    /// hint, so assign it before starting a hint. Stopping a hint only restores the background colour
+    /// while it is set.
     /// </summary>
     private LevelInformationCell m_CellInformation; //The information that makes up the cell
     private bool m_LevelComplete; //If the current level is completed or not
@@ -28,6 +29,16 @@
     private bool m_HintActive; //If the cell is currently hinting at an answer from the player
     private float m_HintTime; //Hint time keeps track of how long the hint has gone for
     /// <summary>
+    /// Total seconds the current hint has run, never wrapped. m_HintTime wraps every 100 seconds, so
+    /// this is what a timed hint is measured against.
+    /// </summary>
+    private float m_HintElapsed; //How long the current hint has been running for in total
+    /// <summary>
+    /// 0 means the hint runs until it is stopped, the cell is selected, the level is completed or the
+    /// cell is disabled.
+    /// </summary>
+    private float m_HintDuration; //How long the current hint should run for
+    /// <summary>
     /// -1 means no ID has been assigned.
     /// </summary>
     private int m_HexID = -1; //The ID of the cell, used for when word searching
@@ -109,6 +120,13 @@
     void OnDestroy()
     {
         Destroy(m_HexMat);
+    }
+
+    //On disable, end any running hint so a hidden cell doesn't carry on flashing when it's shown again
+    void OnDisable()
+    {
+        //Stop the hint and put the background back
+        StopHintBlink();
     }
 
     //On start
@@ -135,6 +153,9 @@
             //Update the hints time
             m_HintTime += Time.deltaTime;
 
+            //Update the total time the hint has been running for
+            m_HintElapsed += Time.deltaTime;
+
             //Reset the hint time to clamp it
             if (m_HintTime > 100.0f)
             {
@@ -146,11 +167,14 @@
             //Check if the cell is currently selected
             if (m_CellSelected)
             {
-                //Stop the hint from working
-                m_HintActive = false;
-
-                //Remove the white background
-                m_HexMat.SetColor(Constants.HEX_SHADER_BACKGROUND_COLOUR, m_LevelComplete == false ? m_CellInformation.m_IncompleteColor : m_CellInformation.m_CompleteSelectionColor);
+                //Stop the hint from working and remove the white background
+                StopHintBlink();
+            }
+            //Check if a timed hint has run its course
+            else if (m_HintDuration > 0.0f && m_HintElapsed >= m_HintDuration)
+            {
+                //Stop the hint and put the background back
+                StopHintBlink();
             }
             else
             {
@@ -163,7 +187,7 @@
                 else
                 {
                     //Set the background colour to the current complete state
-                    m_HexMat.SetColor(Constants.HEX_SHADER_BACKGROUND_COLOUR, m_LevelComplete == false ? m_CellInformation.m_IncompleteColor : m_CellInformation.m_CompleteSelectionColor);
+                    m_HexMat.SetColor(Constants.HEX_SHADER_BACKGROUND_COLOUR, RestingBackgroundColour);
                 }
             }
         }
@@ -338,11 +362,44 @@
         return (WordCells);
     }
 
-    //Start the hint blinking
-    public void StartHintBlink()
-    {
+    //Start the hint blinking, a duration of 0 or less keeps it going until something stops it
+    public void StartHintBlink(float Duration = 0.0f)
+    {
+        //Restart the flash from the beginning of its cycle
+        m_HintTime = 0.0f;
+
+        //Restart the total running time
+        m_HintElapsed = 0.0f;
+
+        //Store how long the hint should run for
+        m_HintDuration = Duration > 0.0f ? Duration : 0.0f;
+
         //Set the hint active
         m_HintActive = true;
+    }
+
+    //Stop the hint blinking and put the cell's background back to its resting colour
+    public void StopHintBlink()
+    {
+        //Check there is a hint to stop
+        if (m_HintActive == false)
+        {
+            return;
+        }
+
+        //Stop the hint from working
+        m_HintActive = false;
+
+        //Clear the hint timers
+        m_HintTime = 0.0f;
+        m_HintElapsed = 0.0f;
+        m_HintDuration = 0.0f;
+
+        //Remove the white background if there is information to take the resting colour from
+        if (m_CellInformation != null)
+        {
+            m_HexMat.SetColor(Constants.HEX_SHADER_BACKGROUND_COLOUR, RestingBackgroundColour);
+        }
     }
 
     //This function updates all settings on the cell
@@ -363,7 +420,7 @@
         // completed-selection colours after.
         m_HexMat.SetColor(Constants.HEX_SHADER_BORDER_COLOUR, m_LevelComplete == false ? m_CellInformation.m_IncompleteBorderColor : m_CellInformation.m_CompleteSelectionBorderColor);
         // The alpha written here also decides visibility, at the end of UpdateCell.
-        m_HexMat.SetColor(Constants.HEX_SHADER_BACKGROUND_COLOUR, m_LevelComplete == false ? m_CellInformation.m_IncompleteColor : m_CellInformation.m_CompleteSelectionColor);
+        m_HexMat.SetColor(Constants.HEX_SHADER_BACKGROUND_COLOUR, RestingBackgroundColour);
 
         //Set if the cell is selectable or not
         m_Selectable = m_CellInformation.m_CellText == Constants.HEX_CONTROLLER_UNSELECTABLE_TEXT ? false : true;
@@ -461,6 +518,13 @@
         }
     }
 
+    //The background colour the cell shows when it isn't flashing, this depends on if the level is complete
+    private Color RestingBackgroundColour
+    {
+        // Reads the cell information, so only use it once that has been assigned.
+        get { return m_LevelComplete == false ? m_CellInformation.m_IncompleteColor : m_CellInformation.m_CompleteSelectionColor; }
+    }
+
     //The adjacent cell controllers property
     public HexController[] AdjacentCells
     {
@@ -471,11 +535,18 @@
     public bool LevelComplete
     {
         get { return m_LevelComplete; }
-        // Colours are redrawn through UpdateCell, then the matching background texture is chosen.
+        // Completing the level ends any running hint. Colours are then redrawn through UpdateCell,
+        // and the matching background texture is chosen.
         set
         {
             //Set the level complete property
             m_LevelComplete = value;
+
+            //A completed level has nothing left to hint at, so end any running hint
+            if (m_LevelComplete == true)
+            {
+                StopHintBlink();
+            }
 
             //Update the cell
             UpdateCell();
@@ -601,6 +672,13 @@
         get { return m_Selectable; }
     }
 
+    //The cell hint active property
+    public bool HintActive
+    {
+        // Read only, hints are started and stopped through StartHintBlink and StopHintBlink.
+        get { return m_HintActive; }
+    }
+
     //The cells id property
     public int HexID
     {
